Closing a non-conformance that is already closed replaces its closing date with the current time, so the moment it was really closed is lost. The close action also changes a record that has been soft-deleted since the list was loaded, and does nothing, without a word, if the record is gone. An existing closing date must survive a repeated close, and deleted records must stay untouched. In each of these cases the user should see a refreshed list and a message saying why nothing was closed. A closed record that has no closing date should still receive one.

The close command loads the selected record with FindAsync, returns if it gets null, and otherwise writes the status CLOSED and sets ClosedDate to DateTime.Now. It never looks at the status the record already has. A second close is therefore not harmless: it saves the same status again but moves the closing date forward. For a quality record that date is the fact people come back for, and the old value is overwritten in place.

Take a record with status CLOSED and ClosedDate 3 March 10:15. If the user selects it and runs the command on 20 March at 09:00, the present lines store 20 March 09:00. With the new lines the record keeps 3 March 10:15, the list is loaded again and an error text says that it is already closed. An OPEN record closed at the same moment gets CLOSED and 20 March 09:00 under both versions, so the ordinary path is unchanged.

The second weakness is which record the command accepts. GetBaseQuery leaves out rows with IsDeleted set, but the FindAsync call carries no such condition of its own. If a colleague soft-deletes a record while it still stands in my list, the present command can mark that deleted row as closed. A filter configured on the model might prevent this, which would have to be checked, but the explicit condition in GetBaseQuery suggests that nobody relies on one. I want the list and the command to share one definition of a live record, so I put the IsDeleted condition into a small private method that both use. The list query keeps its no-tracking read and its Product include, so it selects the same rows as before.

Replacing FindAsync with a filtered query has one consequence. FindAsync hands back a tracked entity, and SaveChangesAsync needs that to write anything. A plain query follows the context's default tracking behaviour, which is probably tracking but is configured elsewhere. I ask for AsTracking explicitly, so the save does not depend on that setting. The alternative of keeping FindAsync and testing IsDeleted afterwards would also work, but it states the rule a second time, and the two could drift apart.

For the already closed case I do not test the status alone. Statuses offers CLOSED as a value, so a record can probably be given that status through the form without a closing date being filled in. Today the close command repairs such a record by stamping it, and refusing on status alone would take that away. The refusal therefore needs both the CLOSED status and an existing ClosedDate. A record that carries an old date but has been put back to OPEN is still closed with a fresh date, as it is now.

A silent return is a poor answer in either refused case, because the selection is then usually out of date. I reload first and call SetError afterwards. That order matters, since a reload probably clears earlier error text and would wipe the message if it came second. I also read the selected Id before the first await. The present code reads SelectedItem.Id after the context has been created, so a selection that changes in between could close a different record from the one the user had chosen.

Disabling the command for closed records is another option, but it would judge by the loaded row, which may be stale, and it would need a notification on every selection change. The check against the database is needed anyway, so I stop there. Two users closing the same open record at the same instant can still both pass the check; that window is narrow, and shutting it would take a concurrency token on the entity. The command keeps its name and signature, and the menu entry and the view, which only use the class name and IsDataInitialized, are not affected.

A test should pin five cases: an open record gets the status and a current date; a closed record with a date keeps exactly that date and yields a message; a closed record without a date receives one; a soft-deleted record keeps its status and date; and a missing record yields a message. The status literal now appears in the list, the comparison and the assignment, so I give it one private constant with the same value, CLOSED, which leaves stored data as it is.

@@ -2,7 +2,8 @@
  * Runs the non-conformance page on CrudViewModel<NonConformance>, providing the query, search,
  * ordering, defaults, cloning and validation as overrides. It also offers the fixed code lists
  * used for source, category, status, priority and disposition. A separate command closes the
- * selected record directly in the database and then reloads.
+ * selected record directly in the database and then reloads; a record that already has its
+ * closing date, or that has been deleted, is left as it is and the user is told so.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,7 +27,7 @@
     /// </summary>
     public IReadOnlyList<string> SourceTypes { get; } = new[] { "INCOMING", "PRODUCTION", "CUSTOMER", "INTERNAL" };
     public IReadOnlyList<string> Categories { get; } = new[] { "PRODUCT", "PROCESS", "PACKAGING", "DOCUMENT" };
-    public IReadOnlyList<string> Statuses { get; } = new[] { "OPEN", "IN_REVIEW", "CLOSED" };
+    public IReadOnlyList<string> Statuses { get; } = new[] { "OPEN", "IN_REVIEW", ClosedStatus };
     public IReadOnlyList<string> Priorities { get; } = new[] { "LOW", "MEDIUM", "HIGH", "CRITICAL" };
     public IReadOnlyList<string> Dispositions { get; } = new[] { "USE_AS_IS", "REWORK", "RETURN", "SCRAP" };
 
@@ -50,19 +51,40 @@
         IsDataInitialized = true;
     }
 
-    /// <summary>Seçili kaydı kapatır (durum CLOSED, kapanış tarihi bugün).</summary>
+    /// <summary>Status code of a closed record; also the last entry of Statuses.</summary>
+    private const string ClosedStatus = "CLOSED";
+
+    /// <summary>
+    /// Seçili kaydı kapatır (durum CLOSED, kapanış tarihi bugün). Kapanış tarihi olan kapalı
+    /// kayıtlar ve silinmiş kayıtlar değiştirilmez.
+    /// </summary>
     [RelayCommand]
     private async Task CloseNonConformanceAsync()
     {
         if (SelectedItem == null) return;
+        // Read before the first await, so a later selection change cannot redirect the close.
+        var id = SelectedItem.Id;
         try
         {
             await using var context = await _contextFactory.CreateDbContextAsync();
-            // FindAsync returns a tracked entity, so changing it and calling SaveChangesAsync
-            // updates just this record; a record removed in the meantime is skipped silently.
-            var nc = await context.NonConformances.FindAsync(SelectedItem.Id);
-            if (nc == null) return;
-            nc.Status = "CLOSED";
+            // The entity is tracked, so changing it and calling SaveChangesAsync updates just
+            // this record.
+            var nc = await GetLiveRecords(context).AsTracking().FirstOrDefaultAsync(n => n.Id == id);
+            if (nc == null)
+            {
+                // The message follows the reload so that the reload cannot clear it.
+                await LoadDataAsync();
+                SetError("Kayıt bulunamadı veya silinmiş; kapatma yapılmadı.");
+                return;
+            }
+            // A closed record without a closing date still goes on and receives one.
+            if (nc.Status == ClosedStatus && nc.ClosedDate != null)
+            {
+                await LoadDataAsync();
+                SetError("Kayıt zaten kapatılmış; kapanış tarihi değiştirilmedi.");
+                return;
+            }
+            nc.Status = ClosedStatus;
             // The close time is the current local date and time, not midnight.
             nc.ClosedDate = DateTime.Now;
             await context.SaveChangesAsync();
@@ -78,7 +100,13 @@
     /// Soft-deleted records never appear; Product is included for display.
     /// </summary>
     protected override IQueryable<NonConformance> GetBaseQuery(CyriviaDbContext context)
-        => context.NonConformances.AsNoTracking().Include(n => n.Product).Where(n => !n.IsDeleted);
+        => GetLiveRecords(context).AsNoTracking().Include(n => n.Product);
+
+    /// <summary>
+    /// The records that are not soft-deleted; the list and the close command both start here.
+    /// </summary>
+    private static IQueryable<NonConformance> GetLiveRecords(CyriviaDbContext context)
+        => context.NonConformances.Where(n => !n.IsDeleted);
 
     /// <summary>
     /// Matches the raw text within the number, the description or the category code.
